Posting an amount to a job, or adding or removing a child job's registers on its ancestors, saves the totals one level at a time while still climbing the hierarchy. If a higher level fails, the lower levels are already saved and the totals no longer agree, and a hierarchy that loops back on itself is posted to without end. The full set of ancestors should be known before any total changes, and all affected records should be saved together. A looping hierarchy should be refused with an error and nothing saved. Totals for sound hierarchies must stay as they are.

The register only makes sense if a parent's totals include everything posted beneath it. That makes one posting a single logical change across several records, yet the present code treats it as a string of separate changes. AddToRegister updates the record of the job it is given, saves it, looks the job up, and only then learns whether there is a parent to visit by calling itself with ParentJobId.

The two roll-up methods have the same shape. AddRegistersToParentJob copies the child's rows into one parent through CopyJobRegisterValues, which ends in its own Update call, and then fetches the next parent and calls itself. SubtractRegistersFromParentJob does the same with the sign turned round. In all three, finding the chain and writing to it are interleaved, and that interleaving is the cause of the trouble.

Take a job J under P, itself under G, and a roll-up of J's rows, with an income of 100 among them, into P. Today P's record gains 100 and is saved, then G is looked up. If that lookup or the work on G throws, P holds the 100 and G does not. A caller's data session may undo this if it is transactional, which still has to be checked, but the service should not lean on that when it can avoid writing early.

A loop is worse. If J has P as its parent and P has J, posting 50 to J saves 50 on J, then 50 on P, then 50 on J again, and so on, because nothing in the recursion remembers where it has been. It stops only when the stack runs out, and every lap has saved another wrong amount. The roll-up methods climb in the same unguarded way.

So I separate the work into three steps: resolve the chain, change the records in memory, save once. GetJobAndAncestorIds takes a job and returns its ID followed by those of its ancestors, nearest first. It changes no register. AddToRegister starts it from the posted job, and the roll-up methods start it from the parent they are handed, so the child itself is not a destination in a sound hierarchy.

The loop check belongs in that helper, because turning recursion into a while loop without one would merely swap a stack overflow for a list that grows forever. Before a parent ID is appended, the helper checks whether the list already holds it, and if so throws an InvalidOperationException naming the job. A linear search is fine, since job hierarchies are probably only a few levels deep. With J and P pointing at each other, the list is J, then J and P, and then J comes up again and the call fails with both records untouched.

For AddToRegister the record handling becomes a loop over the chain. Each pass fetches the record for that job with the same account, year and month, adds the amount, and puts the record in a list, and one Update call follows the loop. In the sound case of J, P and G, posting 50 still gives 50 on each of the three matching records, exactly as the recursion does; the difference is one save where there are three.

Choosing the bucket needs the account type and the 13th-period flag but nothing about the hierarchy, so it becomes a small private method, AddToBucket, which takes one record. The branches keep their order and content. It also means that whatever AddToRegister does before this point happens once per posting instead of once per level, since the method no longer re-enters itself.

For the roll-ups, a private RollUpRegisters serves both directions, with flipSign telling them apart as before. It resolves the chain, reads the child's rows once into a list, and calls CopyJobRegisterValues for each destination. That method keeps its per-row arithmetic but now takes the rows and a destination ID and hands back the changed records without saving them. The ToList call matters, because the rows are walked once per ancestor and the result could otherwise be evaluated again each time.

One property must survive: the child stays the source at every level. If the parent's rolled-up totals were copied upward instead, G would receive amounts from P's other children a second time. With J's income at 100, P and G each gain 100 on an add and lose 100 on a subtract. Since the same list of J's rows is used for every destination, this now holds by construction.

I considered leaving the recursion alone and passing a collecting list and a set of visited IDs down through it. That would need either extra parameters on public methods or private twins of all three, and the save would still have to sit in an outer wrapper. Catching a failure and subtracting what was already added is also unattractive, because the compensation can itself fail. Walking first is simpler and gives the stronger result.

The public signatures do not change, which matters because JobFinancialService calls AddToRegister, AddRegistersToParentJob and SubtractRegistersFromParentJob with exactly these arguments. What differs for a caller is that Update runs once per operation, and that a loop yields an exception. CopyJobRegisterValues already passes several rows to one Update, so batches are not new, though rows from different jobs in one batch are, and Update's handling of that should be checked. A child without rows still leads to an Update with an empty list, but only one.

A parent ID that resolves to no job is a neighbouring case. If the repository returns null there, the code fails on a null reference both now and afterwards. I leave the exception type alone, because the useful gain is the timing: the helper touches the missing job while still walking, so the failure arrives before any record has been changed. That holds for the posted job as well, which today is looked up only after its record is saved.

Tests should pin the sound case first: a three-level chain where 50 lands once on each record, and an add followed by a subtract that returns both ancestors to their starting values. Then a two-job loop and a job that is its own parent should each throw and leave Update uncalled, for posting as well as for the roll-ups. Finally, a test that counts calls should see one Update per operation, with the child's rows read once however many ancestors there are.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-job totals of income, cost and expense for each account, year and month, with regular
  * and 13th-period amounts held apart, and rolls every change up the job hierarchy. AddToRegister
- * posts one amount to a job's record and then repeats it for each ancestor through ParentJobId.
+ * posts one amount to the record of a job and of each of its ancestors.
  * AddRegistersToParentJob and SubtractRegistersFromParentJob copy all of one job's register rows
- * into each ancestor, negated for subtraction, through CopyJobRegisterValues. Records are read
- * with GetItemByKey and written back with Update, and account and job lookups go through
+ * into each ancestor, negated for subtraction, through CopyJobRegisterValues. The chain of
+ * ancestors is resolved through ParentJobId before any record changes. Records are read with
+ * GetItemByKey and written back in one Update call, and account and job lookups go through
  * repositories resolved from the company file.
  */
 using System;
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Add to the register, and add to our parent's register recursively.
+        /// Add to the register of a job and of every job above it, saving all the records together.
+        /// A job hierarchy that loops back on itself is refused before anything is changed.
         /// </summary>
         /// <param name="ds">Data session</param>
         /// <param name="jobId">Job</param>
@@ -142,12 +144,31 @@
                 return;
             }
 
-            // Look up the job register record.
-            var key = new JobRegisterKey( jobId, accountId, year, month );
-            // The result is used without a null check, so this relies on GetItemByKey returning a
-            // record for any job, account, year and month.
-            var target = (ISAPIJobRegister)GetItemByKey( ds, key );
-
+            // The whole chain is resolved before any record changes, so a hierarchy that cannot be
+            // walked leaves every total as it was.
+            var jobIds = GetJobAndAncestorIds( ds, JobRepository.GetItemById( ds, jobId ) );
+            var itemsToUpdate = new List<IJobRegister>();
+            foreach( var targetJobId in jobIds )
+            {
+                // The result is used without a null check, so this relies on GetItemByKey returning
+                // a record for any job, account, year and month.
+                var key = new JobRegisterKey( targetJobId, accountId, year, month );
+                var target = (ISAPIJobRegister)GetItemByKey( ds, key );
+
+                // Each ancestor receives the same amount; for example 50 posted to a job under P,
+                // itself under G, adds 50 to the matching record of the job, of P and of G.
+                AddToBucket( target, account, amount, is13Period );
+                itemsToUpdate.Add( target );
+            }
+
+            Update( ds, itemsToUpdate, true );
+        }
+
+        /// <summary>
+        /// Adds an amount to the bucket of one register record that matches the account's type.
+        /// </summary>
+        private void AddToBucket( ISAPIJobRegister target, ISAPIAccount account, decimal amount, bool is13Period )
+        {
             // The three groups do not overlap, so exactly one branch runs for a tracked account.
             if( _costAccountTypes.Contains( account.AccountType ) )
             {
@@ -183,18 +204,6 @@
                 {
                     target.AddToIncome( amount );
                 }
-            }
-
-            // Update
-            Update( ds, new[] { target }, true );
-
-            // Find job and parent
-            ISAPIJob job = JobRepository.GetItemById( ds, target.JobId );
-            // Each ancestor receives the same amount; for example 50 posted to a job under P,
-            // itself under G, adds 50 to the matching record of the job, of P and of G.
-            if( job.ParentJobId.HasValue )
-            {
-                AddToRegister( ds, job.ParentJobId.Value, target.AccountId, target.Year, target.Month, amount, is13Period );
             }
         }
 
@@ -206,47 +215,53 @@
         /// <param name="parentJob">Parent job.</param>
         public void AddRegistersToParentJob( IDataSession ds, IJob childJob, IJob parentJob )
         {
-            // The child's rows are added to this parent's rows for the same account, year and
-            // month.
-            CopyJobRegisterValues( ds, childJob, parentJob, false );
-
-            if( parentJob.ParentJobId.HasValue)
-            {
-                var newParentJob = JobRepository.GetItemById( ds, parentJob.ParentJobId.Value );
-
+            // The child's rows are added to the rows of the parent and of every job above it for
+            // the same account, year and month.
+            RollUpRegisters( ds, childJob, parentJob, false );
+        }
+
+        public void SubtractRegistersFromParentJob( IDataSession ds, IJob childJob, IJob parentJob )
+        {
+            // Same walk as AddRegistersToParentJob but negated, which undoes that roll-up when the
+            // child's amounts must leave its ancestors.
+            RollUpRegisters( ds, childJob, parentJob, true );
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies a child's rows into the parent and every job above it, and saves them together.
+        /// </summary>
+        private void RollUpRegisters( IDataSession ds, IJob childJob, IJob parentJob, bool flipSign )
+        {
+            var destJobIds = GetJobAndAncestorIds( ds, parentJob );
+            // Cast to the SAPI interface so the six bucket values can be read. The list is read
+            // once and reused for each ancestor.
+            var sourceJobRegisters = GetItemsByJob( ds, childJob.Id ).Cast<ISAPIJobRegister>().ToList();
+            var itemsToUpdate = new List<IJobRegister>();
+            foreach( var destJobId in destJobIds )
+            {
                 // The child, not the parent, stays the source, so each ancestor gets the child's
                 // amounts exactly once; copying the parent's already rolled-up totals would count
                 // lower levels again.
-                AddRegistersToParentJob( ds, childJob, newParentJob );
-            }
-        }
-
-        public void SubtractRegistersFromParentJob( IDataSession ds, IJob childJob, IJob parentJob )
-        {
-            // Same walk as AddRegistersToParentJob but negated, which undoes that roll-up when the
-            // child's amounts must leave its ancestors.
-            CopyJobRegisterValues( ds, childJob, parentJob, true );
-
-            if( parentJob.ParentJobId.HasValue )
-            {
-                var newParentJob = JobRepository.GetItemById( ds, parentJob.ParentJobId.Value );
-
-                SubtractRegistersFromParentJob( ds, childJob, newParentJob );
-            }
-        }
-
-        #endregion
-
-        private void CopyJobRegisterValues( IDataSession ds, IJob sourceJob, IJob destJob, bool flipSign )
-        {
-            // Cast to the SAPI interface so the six bucket values can be read.
-            var sourceJobRegisters = GetItemsByJob( ds, sourceJob.Id ).Cast<ISAPIJobRegister>();
+                itemsToUpdate.AddRange( CopyJobRegisterValues( ds, sourceJobRegisters, destJobId, flipSign ) );
+            }
+
+            // A child with no register rows produces an empty list.
+            Update( ds, itemsToUpdate, true );
+        }
+
+        /// <summary>
+        /// Adds the source rows to one destination job's rows and returns those rows unsaved.
+        /// </summary>
+        private List<IJobRegister> CopyJobRegisterValues( IDataSession ds, List<ISAPIJobRegister> sourceJobRegisters, int destJobId, bool flipSign )
+        {
             var itemsToUpdate = new List<IJobRegister>();
             foreach( var sourceJobRegister in sourceJobRegisters )
             {
                 // The destination key keeps the source row's account and period and swaps in the
                 // destination job.
-                var key = new JobRegisterKey( destJob.Id, sourceJobRegister.AccountId, sourceJobRegister.Year, sourceJobRegister.Month );
+                var key = new JobRegisterKey( destJobId, sourceJobRegister.AccountId, sourceJobRegister.Year, sourceJobRegister.Month );
                 var destJobRegister = (ISAPIJobRegister)GetItemByKey( ds, key );
 
                 // With flipSign an income of 100 on the source adds -100 to the destination, which
@@ -265,9 +280,29 @@
                 itemsToUpdate.Add( destJobRegister );
             }
 
-            // All destination rows are saved in a single Update call after the loop; a job with no
-            // register rows produces an empty list.
-            Update( ds, itemsToUpdate, true );
+            return itemsToUpdate;
+        }
+
+        /// <summary>
+        /// Gets the IDs of a job and of every job above it, nearest first.
+        /// </summary>
+        private List<int> GetJobAndAncestorIds( IDataSession ds, IJob job )
+        {
+            var jobIds = new List<int> { job.Id };
+            while( job.ParentJobId.HasValue )
+            {
+                int parentJobId = job.ParentJobId.Value;
+                // A job that turns up twice is its own ancestor, and the walk would never end.
+                if( jobIds.Contains( parentJobId ) )
+                {
+                    throw new InvalidOperationException( "Job " + parentJobId + " is its own ancestor." );
+                }
+
+                jobIds.Add( parentJobId );
+                job = JobRepository.GetItemById( ds, parentJobId );
+            }
+
+            return jobIds;
         }
 
         /// <summary>
